The seven parameters that show the value for object 15, Par_Vo654 to Par_Vo660, each carry a full copy of the same visibility condition. Only the value expected in entry 30 differs, but it sits inside very long expressions where the difference is hard to spot. Changing which entries enable the value means repeating the change seven times, and one missed copy would make siblings, or the three color parts, show under different conditions. Please have the condition stated once, with each parameter stating only its own selector value. Every parameter must stay visible or hidden exactly as today.

The seven classes Par_Vo654 to Par_Vo660 each answer Exists with the same two nested conditions. The outer one requires entry 11 to exist and hold at least 15 shifted by its own Shift, entry 12 to exist and hold at least 4 shifted by its own Shift, and entry 30 to exist and hold one particular number. The inner one accepts the parameter as soon as entry 18 under any of entries 31 to 40 exists and equals 1. Everything else falls through to false.

The only thing that varies is the number compared with entry 30. It is 1 for Par_Vo654, 2 for Par_Vo655, 3 for Par_Vo656, 4 for Par_Vo657, and 5 for Par_Vo658, Par_Vo659 and Par_Vo660. That number is the whole identity of each getter, yet it stands at the far end of a long line, followed by an even longer line that is the same everywhere. A reader who wants to know what distinguishes two siblings has to compare the expressions term by term.

The existing comments already admit the weakness. The one in Par_Vo655 says that a change to the enabling entries has to be made in every copy, and the one in Par_Vo659 warns that editing one copy alone lets the three color parts show separately. Nothing in the code enforces either rule. A slip would compile cleanly and surface only as a parameter that appears when its siblings do not, so I want the structure to carry the rule instead of the comments.

I put the shared condition into an abstract class, Par_Object15Value, nested in Par_S3 next to the parameters that use it. It derives from Parameter, overrides Exists once, and asks each concrete class for a single number through the abstract property Object15Selector. A further parameter of this family then cannot be written without stating its selector, because the compiler insists on it, and it cannot drift away from the rest of the condition.

A static helper on Par_S3 that receives the parameter would be the obvious alternative, and it would leave the class declarations alone. It would have to read Application through a Parameter reference, however, whereas today every read goes through this. If that property is protected, such a helper does not compile. A base class keeps the access in the form the code already uses, and it makes the relationship between the seven classes visible in their declarations.

I also consider handing the selector to a base constructor and keeping it in a field. That adds state whose correctness depends on when Exists is first read: a read during construction, before the field is set, would compare entry 30 with 0. A property that returns a constant gives the right answer at any moment, including while the object is still being built, which is also true of the literal in the present getters.

Inside the base class I split the condition into three private steps: HasRequiredVersions for entries 11 and 12, IsSelected for entry 30, and HasEnabledEntry for the ten entries below them. Exists joins them with &&, so the order of evaluation is the present one. Entry 11 is consulted first, then entry 12, then entry 30, and the scan starts only when all three gates pass. Each value is still read only after its own Exists check has succeeded.

The ten enabling checks could become a loop from 31 to 40. I write them out one per line instead. The indexer probably takes an int, but a literal keeps the access exactly as it is now without relying on that, and ten aligned lines are easy to check by eye. The extra parentheses in the present expression only group alternatives joined by ||, so dropping them changes neither the result nor the left-to-right order.

As an example, say entry 11 holds 240 with a Shift of 4, entry 12 holds 64 with a Shift of 4, entry 30 holds 2, and entry 18 under entry 35 exists and equals 1 while the other nine do not. The thresholds are 240 and 64, so both gates pass. Under the present lines Par_Vo655 returns true and Par_Vo654 returns false, since it wants 1. Under the new lines IsSelected compares 2 with an Object15Selector of 2 for the first and 1 for the second, and the two answers are the same.

If entry 11 drops to 239 with the same Shift, the present condition fails at its first comparison and all seven getters return false. In the new form HasRequiredVersions returns false, and neither entry 30 nor any of the ten enabling entries is read. If entry 11 goes back to 240 and entry 30 holds 5, the three color parts report true together and the four single-value parameters report false, before and after.

The less ordinary cases hold as well. When entry 30 does not exist, IsSelected is false without touching its value. When entry 30 holds 0, no class matches, because the selectors run from 1 to 5. When all ten entries are absent or hold something other than 1, HasEnabledEntry is false and the parameter stays hidden. Nothing is cached, so a change to any of these entries shows in the next read, as it does now.

For callers the surface stays compatible. The class names remain, each class is still a Parameter, and Exists can be read from every one of them, although it is now inherited rather than declared in each class. Other parts of the application follow the same pattern of static Create methods that take the parent parameter, and nothing in this work alters how any such parameter is obtained. The base class has to be public, because a public nested class cannot derive from a less accessible one.

Some comments have to move with the code. The file header says that visibility is decided in each Exists getter, which stops being true, so it should point to Par_Object15Value instead. The explanation of the shifted thresholds, with its 240 example, belongs beside the two version gates. The remarks about the color parts sharing the value 5 stay with those three classes, where somebody tempted to alter one selector will read them.

A test should pin the mapping from selector to visible parameters: with the gates open and one entry enabled, the values 1 to 4 each show exactly one parameter, 5 shows three, and 0 and 6 show none. It should also cover both sides of each threshold with a Shift other than 0, enable each of the ten entries alone, and check that everything is hidden when none is enabled. The last two matter most, since a mistyped index in the single remaining list would now affect all seven parameters at once.

@@ -3,8 +3,9 @@
  * the same object value. Each parameter pairs an Initialize call with a variable type that limits
  * what the user can enter. Every parameter is built through a static Create that takes the parent
  * parameter; Create runs a private constructor that stores that parent and then calls Initialize
- * with a fixed argument list and a freshly created variable. Visibility is decided in each Exists
- * getter from other entries of Application.Parameters: two version gates on entries 11 and 12, a
+ * with a fixed argument list and a freshly created variable. Par_Vo654 to Par_Vo660 share one
+ * visibility test, the Exists getter of Par_Object15Value, and state only their own selector value.
+ * That test reads other entries of Application.Parameters: two version gates on entries 11 and 12, a
  * selector on entry 30, and a scan of entry 18 under entries 31 to 40. Entry 30 holds one value at
  * a time, so at most one group is visible: values 1 to 4 each pick a single parameter, and value 5
  * picks the three color parameters together.
@@ -54,8 +55,77 @@
                 }
             }
             
+            /// <summary>
+            /// Common base of the parameters that show the value for object 15. It holds the one
+            /// visibility test they share; a derived class only names the value of entry 30 that
+            /// chooses it.
+            /// </summary>
+            public abstract class Par_Object15Value : Parameter
+            {
+                /// <summary>
+                /// The value entry 30 must hold for this parameter to show. It is a property and
+                /// not a stored field, so it is correct even while the object is being constructed.
+                /// </summary>
+                protected abstract long Object15Selector { get; }
+
+                /// <summary>
+                /// Recomputed on every read from the current values of other parameters, so the
+                /// result follows any change to them; nothing is cached.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        // && stops at the first failure, so the ten entries are scanned only when
+                        // the version gates and the selector already match.
+                        return this.HasRequiredVersions() && this.IsSelected() && this.HasEnabledEntry();
+                    }
+                }
+
+                /// <summary>
+                /// Entry 11 must be at least 15 shifted left by its own Shift, and entry 12 at
+                /// least 4 shifted by its Shift. For example, with a Shift of 4 on entry 11 the
+                /// threshold is 15 shifted by 4, which is 240, so a stored 239 fails.
+                /// </summary>
+                private bool HasRequiredVersions()
+                {
+                    return this.Application.Parameters[11].Exists
+                        && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift)
+                        && this.Application.Parameters[12].Exists
+                        && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift);
+                }
+
+                /// <summary>
+                /// Compares entry 30 with the selector value of the derived class.
+                /// </summary>
+                private bool IsSelected()
+                {
+                    return this.Application.Parameters[30].Exists
+                        && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == this.Object15Selector;
+                }
+
+                /// <summary>
+                /// True when entry 18 under at least one of entries 31 to 40 exists and equals 1.
+                /// </summary>
+                private bool HasEnabledEntry()
+                {
+                    // Because && binds tighter than ||, each line is one complete check, and
+                    // evaluation stops at the first match.
+                    return this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1
+                        || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1;
+                }
+            }
+
             /// Parameter: Value for object 15
-            public class Par_Vo654 : Parameter
+            public class Par_Vo654 : Par_Object15Value
             {
                 /// <summary>
                 /// Runs only through Create. The given parameter is stored as ParentParameter
@@ -80,31 +150,13 @@
                 }
 
                 /// <summary>
-                /// Recomputed on every read from the current values of other parameters, so the
-                /// result follows any change to them; nothing is cached.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // All three gates must hold, and && stops at the first failure, so the
-                        // value of an entry that does not exist is never read. Entry 11 must be at
-                        // least 15 shifted left by its own Shift, entry 12 at least 4 shifted by
-                        // its Shift, and entry 30 must equal 1. For example, with a Shift of 4 on
-                        // entry 11 the threshold is 15 << 4 = 240, so a stored 239 hides this
-                        // parameter.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 1))
-                        {
-                            // Because && binds tighter than ||, each term pairs an Exists check
-                            // with value == 1 for entry 18 under one of entries 31 to 40. A single
-                            // matching pair is enough, and evaluation stops at the first match.
-                            // The extra parentheses only group terms and do not change the result.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        // Reached when any gate fails or when none of the ten entries reports 1,
-                        // including the case where none of them exists.
-                        return false;
+                /// Selector value 1 chooses this parameter.
+                /// </summary>
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        return 1;
                     }
                 }
                 
@@ -136,7 +188,7 @@
             }
 
             /// Parameter: Value for object 15
-            public class Par_Vo655 : Parameter
+            public class Par_Vo655 : Par_Object15Value
             {
                 /// <summary>
                 /// Same construction order as Par_Vo654: the parent is stored first, then
@@ -157,25 +209,14 @@
                 }
                 
                 /// <summary>
-                /// The same test as Par_Vo654 except for the selector value, so the two are never
-                /// visible at the same time.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Entry 30 must equal 2 here. With entry 30 at 1, this getter returns
-                        // false while the one in Par_Vo654 returns true.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 2))
-                        {
-                            // The same ten-entry scan as in Par_Vo654. A change to which entries
-                            // count as enabling has to be made in every copy, or the parameters of
-                            // this group would show under different conditions.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        // Also reached when entry 30 holds any value other than 2, such as 0 or 5.
-                        return false;
+                /// Selector value 2 chooses this parameter, where Par_Vo654 uses 1, so the two are
+                /// never visible at the same time.
+                /// </summary>
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        return 2;
                     }
                 }
 
@@ -203,7 +244,7 @@
             }
 
             /// Parameter: Value for object 15
-            public class Par_Vo656 : Parameter
+            public class Par_Vo656 : Par_Object15Value
             {
                 private Par_Vo656(Parameter parameter)
                 {
@@ -222,20 +263,11 @@
                 /// <summary>
                 /// Selector value 3 chooses this parameter.
                 /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // The version gates match Par_Vo654; only the final comparison, entry 30
-                        // == 3, differs.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 3))
-                        {
-                            // Any one of the ten entry-18 checks equal to 1 makes the parameter
-                            // visible; if all fail, control falls through to false.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        return false;
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        return 3;
                     }
                 }
 
@@ -256,7 +288,7 @@
             }
             
             /// Parameter: Value for object 15
-            public class Par_Vo657 : Parameter
+            public class Par_Vo657 : Par_Object15Value
             {
                 private Par_Vo657(Parameter parameter)
                 {
@@ -275,19 +307,11 @@
                 /// <summary>
                 /// Selector value 4 chooses this parameter.
                 /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Shown for selector value 4; with value 3, Par_Vo656 appears instead, so
-                        // each has its own place in the range of entry 30.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 4))
-                        {
-                            // The same OR over entry 18 of entries 31 to 40 as in the siblings.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        return false;
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        return 4;
                     }
                 }
 
@@ -307,7 +331,7 @@
             }
             
             /// Parameter: Value for object 15-R
-            public class Par_Vo658 : Parameter
+            public class Par_Vo658 : Par_Object15Value
             {
                 private Par_Vo658(Parameter parameter)
                 {
@@ -322,20 +346,13 @@
                     return new Par_Vo658(parameter);
                 }
                 
-                public override bool Exists
+                protected override long Object15Selector
                 {
                     get
                     {
                         // Selector value 5 is shared with Par_Vo659 and Par_Vo660, so all three
-                        // appear or vanish together whenever the other conditions match.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 5))
-                        {
-                            // Any enabled entry 18 among entries 31 to 40 is enough here, as for
-                            // the single-value parameters.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        return false;
+                        // appear or vanish together.
+                        return 5;
                     }
                 }
                 
@@ -354,7 +371,7 @@
             }
             
             /// Parameter: Value for object 15-G
-            public class Par_Vo659 : Parameter
+            public class Par_Vo659 : Par_Object15Value
             {
                 private Par_Vo659(Parameter parameter)
                 {
@@ -369,20 +386,13 @@
                     return new Par_Vo659(parameter);
                 }
                 
-                public override bool Exists
-                {
-                    get
-                    {
-                        // Identical to the test in Par_Vo658. Editing one copy without the others
-                        // would let the three color parts show separately.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 5))
-                        {
-                            // The same ten-entry scan, evaluated left to right and stopping at the
-                            // first entry that reports 1.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        return false;
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        // Has to stay equal to the value in Par_Vo658 and Par_Vo660, or the three
+                        // color parts would show separately.
+                        return 5;
                     }
                 }
                 
@@ -398,7 +408,7 @@
             }
             
             /// Parameter: Value for object 15-B
-            public class Par_Vo660 : Parameter
+            public class Par_Vo660 : Par_Object15Value
             {
                 private Par_Vo660(Parameter parameter)
                 {
@@ -413,22 +423,13 @@
                     return new Par_Vo660(parameter);
                 }
                 /// <summary>
-                /// The same selector value 5 test as the other two color parts.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        // The version gates on entries 11 and 12 are shifted by each entry's own
-                        // Shift, exactly as in the siblings.
-                        if (this.Application.Parameters[11].Exists && Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= (15 << this.Application.Parameters[11].Shift) && (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= (4 << this.Application.Parameters[12].Shift)) && (this.Application.Parameters[30].Exists && Convert.ToInt64(this.Application.Parameters[30].ParameterValue) == 5))
-                        {
-                            // The scan ends in false only after all ten entries have failed either
-                            // their Exists check or the comparison with 1.
-                            if (this.Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[18].ParameterValue) == 1 || (this.Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[18].ParameterValue) == 1) || (this.Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[18].ParameterValue) == 1 || this.Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[18].ParameterValue) == 1)))
-                                return true;
-                        }
-                        return false;
+                /// The same selector value 5 as the other two color parts.
+                /// </summary>
+                protected override long Object15Selector
+                {
+                    get
+                    {
+                        return 5;
                     }
                 }
 
